The cargo list builds its rows in two separate places: one for a pair of cargos, and one for the last cargo when the count is odd. Setting up the first card is written out in both, so any change to a row has to be made twice, and the odd case is easy to miss. Rework the row building so that a row is put together in one place, whether it shows one or two cargos. Rows, card positions and order must stay exactly as they are, and the comments should describe the odd case.

The loop visits every index and asks two questions at each. The first, i % 2 == 0 && i < cargosLength - 1, picks an even index that has a partner and builds a row with both cards. The second, i == cargosLength - 1 && cargosLength % 2 != 0, picks the last index of an odd list and builds a row again: it creates the item, finds CargoCard0, places it, fetches its MapInfoCargoItemController and calls ItemSet. Only then does it do something of its own, which is to place CargoCard1 at (0, 7.5, 20) and give it no cargo. So the real difference between the two rows is what happens to the second card, yet the whole first half of the row is written twice.

That is a trap for whoever touches the layout next. Someone who moves the first card or adds a step to its setup in the pair branch gets a list that looks right for even counts and wrong in its last row for odd ones. The two conditions also have to complement each other exactly, or a cargo is dropped or built twice, and that takes some working out from the code as it stands.

I want the even index alone to decide that a row starts, and the presence of a partner to decide only what the second card does. The outer condition becomes i % 2 == 0. The item, the first card and the lookup of CargoCard1 are then shared by both kinds of row. After that, i + 1 < cargosLength leads to the -7.5 position and the second ItemSet, and the else leads to the z 20 position. The separate block for the end of the list has nothing left to do and goes away. Stepping the loop by two would work as well, but the even-index test is already there and reads clearly. A helper taking a card, a position and a cargo is another option, but with the first card set up once, only two short uses would remain, and the scratch fields already serve them.

With 5 cargos, the present code builds pairs at i = 0 and i = 2. At i = 4 the first condition fails because 4 < 4 is false, and the second one holds, so card 4 gets its own row. Under the new code i = 4 passes the even test, sets up its first card in the shared lines, finds 5 < 5 false and moves CargoCard1 to z 20. That is three rows both ways, with the same values. With 4 cargos, i = 0 and i = 2 build full rows and i = 3 builds nothing, before and after.

The small counts hold too. One cargo gives a single row through the else, and an empty list never enters the loop, so UnlockInput still follows directly. The steps within each row also run in the same order as today. The second card of a lone row still receives no ItemSet call. It probably sits behind the first one at that depth, and I leave that as it is. CargoesController calls ListSet with a city type, and that signature does not move.

The comment above the condition says that i = 4 is left to a later block, which stops being true, so it has to describe the lone card instead. The header mentions only two cards per row and should cover the odd case. A test should feed 0, 1, 4 and 5 cargos and check the number of rows, the local positions of both cards, including z 20 in the last odd row, and which cargo each card receives. Five is the most useful count, since it exercises both outcomes in one list.

@@ -1,5 +1,6 @@
 /*
- * Builds the list of cargo cards for one city type, two cards per list row.
+ * Builds the list of cargo cards for one city type, two cards per list row. With an odd number of
+ * cargos the last row shows a single card.
  * GameModels.cargo.CallList supplies the cargo per city type through a callback, and the rows are
  * built inside that callback. Input is locked when the request starts and unlocked only after the
  * callback has built every row. The fields are scratch variables reused for each row.
@@ -19,10 +20,10 @@
             System.Collections.Generic.List<CargoModel.Cargo> cargos = data.ContainsKey(cityType) ? data[cityType] : new System.Collections.Generic.List<CargoModel.Cargo>();
             int cargosLength = cargos.Count;
             for (int i = 0; i < cargosLength; i++) {
-                // At each even index that has a partner, one row holds card i at y 7.5 and card i
-                // + 1 at y -7.5. With 5 cargos, i = 0 builds cards 0 and 1, i = 2 builds cards 2
-                // and 3, and i = 4 is left to the block below.
-                if (i % 2 == 0 && i < cargosLength - 1) {
+                // Each even index starts a row with card i at y 7.5. If there is a card i + 1, it
+                // goes into the same row at y -7.5. With 5 cargos, i = 0 builds cards 0 and 1,
+                // i = 2 builds cards 2 and 3, and i = 4 builds card 4 alone.
+                if (i % 2 == 0) {
                     // i
                     item = ((UIListItemContainer)(list.CreateItem(listItem)));
                     cargoCard0 = item.transform.Find("CargoCard0");
@@ -31,24 +32,16 @@
                     mapInfoCargoItemController = (MapInfoCargoItemController)cargoCard0.transform.Find("MapInfoCargoItemController").GetComponent("MapInfoCargoItemController");
                     mapInfoCargoItemController.ItemSet(cargo);
                     cargoCard1 = item.transform.Find("CargoCard1");
-                    cargoCard1.transform.localPosition = new UnityEngine.Vector3(0, -7.5f, 0);
-                    // i + 1
-                    cargo = cargos[i + 1];
-                    mapInfoCargoItemController = (MapInfoCargoItemController)cargoCard1.transform.Find("MapInfoCargoItemController").GetComponent("MapInfoCargoItemController");
-                    mapInfoCargoItemController.ItemSet(cargo);
-                }
-                // if list end
-                if (i == cargosLength - 1 && cargosLength % 2 != 0) {
-                    // i
-                    item = ((UIListItemContainer)(list.CreateItem(listItem)));
-                    // i + 0
-                    cargoCard0 = item.transform.Find("CargoCard0");
-                    cargoCard0.transform.localPosition = new UnityEngine.Vector3(0, 7.5f, 0);
-                    cargo = cargos[i];
-                    mapInfoCargoItemController = (MapInfoCargoItemController)cargoCard0.transform.Find("MapInfoCargoItemController").GetComponent("MapInfoCargoItemController");
-                    mapInfoCargoItemController.ItemSet(cargo);
-                    cargoCard1 = item.transform.Find("CargoCard1");
-                    cargoCard1.transform.localPosition = new UnityEngine.Vector3(0, 7.5f, 20);
+                    if (i + 1 < cargosLength) {
+                        cargoCard1.transform.localPosition = new UnityEngine.Vector3(0, -7.5f, 0);
+                        // i + 1
+                        cargo = cargos[i + 1];
+                        mapInfoCargoItemController = (MapInfoCargoItemController)cargoCard1.transform.Find("MapInfoCargoItemController").GetComponent("MapInfoCargoItemController");
+                        mapInfoCargoItemController.ItemSet(cargo);
+                    } else {
+                        // No cargo is left for the second card, so it only moves to z 20.
+                        cargoCard1.transform.localPosition = new UnityEngine.Vector3(0, 7.5f, 20);
+                    }
                 }
             }
             UIManager.instance.UnlockInput();
